The display text of ACK_ALM is "ACK ALM" with a space, while its sibling UNACK_ALM is described as "UNACK_ALM", so the same kind of state appears in two spellings. The comments on the four active states also contradict themselves: each says the alarm is active and then that it returns to normal, which is what the RTN states mean. Please make the ACK_ALM text match its member name, and make the documentation of states 0 to 5 say clearly which are active and which have returned to normal. Names, values and all other texts must stay the same.

AlarmState gives each member an explicit number and an EnumDescription text. The text for ACK_ALM is "ACK ALM", with a space, although the member name has an underscore. Its direct counterpart UNACK_ALM is described as "UNACK_ALM", and ACK, UNACK, ACK_RTN and UNACK_RTN are likewise described by exactly their own names. Of the six per-alarm states from 0 to 5, ACK_ALM is the only one whose text differs from its name, which looks like a slip rather than a choice.

The comments have a worse problem. ACK is documented as "Active and Acknowledged, return to normal", and ACK_ALM as "Active and Acknowledged, alarm return to normal". UNACK and UNACK_ALM carry the same endings. An alarm that has returned to normal is no longer active, so each of these four sentences denies its own first half. The states that really mean a return to normal are ACK_RTN and UNACK_RTN, and their comments say only "Inactive", without mentioning the return at all.

The two faults belong together because both concern how a state is described, once to the person reading the screen and once to the person writing code against the enum. Someone deciding whether ACK_ALM belongs with active or with cleared alarms gets no safe answer from the comment today, and could easily put it on the wrong side of a condition.

For the text, I bring ACK_ALM into line with the others by using "ACK_ALM". The other direction, putting spaces into UNACK_ALM and the RTN states, would alter several texts to rescue one, and would separate them from the names that code already uses as strings. The single odd value is the cheapest and least surprising thing to move.

With concrete values: reading the description of AlarmState.ACK_ALM gives "ACK ALM" under the present attribute and "ACK_ALM" afterwards. Reading the description of AlarmState.UNACK_ALM gives "UNACK_ALM" both times, since that attribute is untouched. Calling ToString on ACK_ALM gives "ACK_ALM" before and after, because it depends on the member name and not on the attribute. So after the change the description and ToString agree for this member, where today they do not.

That matters for existing callers. The SQL client code compares an alarm's State with AlarmState.UNACK_RTN.ToString(), and the filter code casts a state to AlarmState and looks it up in m_StateGroups. Both rest on member names and numeric values, and I leave every one of those alone, so they get what they get today.

The one thing a caller can notice is the new description string. Probably it feeds a list or a label in the user interface. What still has to be checked is whether any code turns a description back into a member, or keeps the text in a saved filter, by comparing with the literal "ACK ALM". A lookup that reads the attribute at run time follows along by itself, but a hard-coded copy with the space would stop matching and would have to move with it.

For the comments, I state the rule once on the enum and then apply it to each state. The rule is that ALM marks a condition still present, RTN marks a return to normal, and acknowledgement is a separate question. I also write down that a state's description equals its member name and that only the groupings 6 to 9 are described with spaces. Without that sentence the next person could see a text with spaces on a grouping and copy the style onto a state again.

On the individual states I name the opposite number, so ACK and ACK_ALM point to ACK_RTN, and UNACK and UNACK_ALM point to UNACK_RTN. I also mention the shelved counterpart where one exists. The summary on the enum says that 10 to 13 add the shelve flag to ACK, UNACK, ACK_RTN and UNACK_RTN, which means the two ALM states have no shelved value of their own. That is easy to miss, so their remarks say it directly. I do not try to define a finer difference between ACK and ACK_ALM, because nothing here establishes one beyond the ALM marker.

I considered removing the return-to-normal phrases and stopping there. That would end the contradiction, but the words would then appear nowhere on the states they describe, and ACK and ACK_ALM would have identical comments. Moving the phrase to the RTN states and linking the pairs costs a few more lines and leaves each comment useful by itself. The member names hold no special characters, so cref links work and let the compiler, when it processes documentation, warn if a name ever goes stale.

A test should pin the text rule rather than the single value. It can go through the members, skip the values 6 to 9, and require that the EnumDescription text equals the member name; under the present attribute that fails for ACK_ALM, which carries a space. A second check should fix the numbers of states 0 to 5, with ACK_ALM at 1 and UNACK_RTN at 5, so that a later tidy-up of descriptions cannot shift a value by accident. The comments cannot be tested, so they need a careful reading against the rule stated on the enum.

@@ -7,41 +7,83 @@
     /// records rather than states of one alarm. 10 to 13 add the shelve flag to ACK, UNACK, ACK_RTN
     /// and UNACK_RTN in that order. SHELVE_LATCHED is 16, outside that block.
     /// </summary>
+    /// <remarks>
+    /// ALM and RTN are opposites. ALM marks an alarm whose condition is still present, so the alarm
+    /// is active. RTN marks an alarm that has returned to normal, so the alarm is inactive. ACK and
+    /// UNACK on their own are active states as well. Whether an alarm is acknowledged says nothing
+    /// about whether it is active.
+    /// <para>
+    /// The description of a state is the same text as its member name, underscores included. Only
+    /// the groupings 6 to 9 are described with spaces instead.
+    /// </para>
+    /// </remarks>
     public enum AlarmState
     {
         /// <summary>
-        /// Active and Acknowledged, return to normal.
+        /// Active and Acknowledged.
+        /// The alarm has not returned to normal.
         /// </summary>
+        /// <remarks>
+        /// The inactive counterpart is <see cref="ACK_RTN"/>.
+        /// With the SHELVE flag the state is <see cref="SHELVE_ACK"/>.
+        /// </remarks>
         [EnumDescription("ACK")]
         ACK = 0,
 
         /// <summary>
-        /// Active and Acknowledged, alarm return to normal.
+        /// Active and Acknowledged, marked ALM.
+        /// The alarm condition is still present and has not returned to normal.
         /// </summary>
-        [EnumDescription("ACK ALM")]
+        /// <remarks>
+        /// The inactive counterpart is <see cref="ACK_RTN"/>.
+        /// There is no separate value for this state with the SHELVE flag; the shelve block
+        /// covers <see cref="ACK"/> only.
+        /// </remarks>
+        [EnumDescription("ACK_ALM")]
         ACK_ALM = 1,
 
         /// <summary>
-        /// Active and Unacknowledged, return to normal.
+        /// Active and Unacknowledged.
+        /// The alarm has not returned to normal.
         /// </summary>
+        /// <remarks>
+        /// The inactive counterpart is <see cref="UNACK_RTN"/>.
+        /// With the SHELVE flag the state is <see cref="SHELVE_UNACK"/>.
+        /// </remarks>
         [EnumDescription("UNACK")]
         UNACK = 2,
 
         /// <summary>
-        /// Active and Unacknowledged, alarm return to normal.
+        /// Active and Unacknowledged, marked ALM.
+        /// The alarm condition is still present and has not returned to normal.
         /// </summary>
+        /// <remarks>
+        /// The inactive counterpart is <see cref="UNACK_RTN"/>.
+        /// There is no separate value for this state with the SHELVE flag; the shelve block
+        /// covers <see cref="UNACK"/> only.
+        /// </remarks>
         [EnumDescription("UNACK_ALM")]
         UNACK_ALM = 3,
 
         /// <summary>
         /// Inactive and acknowledged.
+        /// The alarm has returned to normal.
         /// </summary>
+        /// <remarks>
+        /// The active counterparts are <see cref="ACK"/> and <see cref="ACK_ALM"/>.
+        /// With the SHELVE flag the state is <see cref="SHELVE_ACK_RTN"/>.
+        /// </remarks>
         [EnumDescription("ACK_RTN")]
         ACK_RTN = 4,
 
         /// <summary>
         /// Inactive and unacknowledged.
+        /// The alarm has returned to normal without having been acknowledged.
         /// </summary>
+        /// <remarks>
+        /// The active counterparts are <see cref="UNACK"/> and <see cref="UNACK_ALM"/>.
+        /// With the SHELVE flag the state is <see cref="SHELVE_UNACK_RTN"/>.
+        /// </remarks>
         [EnumDescription("UNACK_RTN")]
         UNACK_RTN = 5,
 
